The page-rewrite theory lists the addresses it expects to be queued as one space-separated string that the test splits apart. That shape cannot express a page that should queue nothing, since an empty string still yields one expected address. It also reads poorly next to the other data. Each row should list its expected addresses directly, and there should be a row covering a page with no links.

PageLinksPointIntoThePageFolder takes its third argument, stQueued, as a single string such as "css/style.css img/a.png img/big.jpg". In the body, stQueued.Split(' ') breaks it apart, and each piece is joined to stHTTP to build listExpected. For the row "img/a.png" that gives one expected entry, "http://127.0.0.1:8000/img/a.png", which is fine. The idiom packs a list into a string and unpacks it again. That has two costs. A path containing a space cannot be written at all. An empty list cannot be written either: "" split on a space gives one empty piece, so the test would expect "http://127.0.0.1:8000/" to have been queued instead of nothing. The theory therefore has no way to state that a page without links leaves listAdres empty, and that is a plain case the rewrite passes should handle.

xUnit's InlineData takes params object[], and a string[] passed alongside other values stays one argument, so each row can carry its expected paths as an array literal. The third parameter becomes string[] astQueued. The foreach walks the array directly, and the rest of the comparison does not change: listAdres is still sorted, listExpected is still built by prefixing stHTTP and sorted, and Assert.Equal compares the two. I considered a LINQ Select to build listExpected. That would need a new using for System.Linq, and the file already builds this list with a plain foreach, so I keep the loop and change only what it iterates over. Converting the existing rows is mechanical. For example, "img/a.png js/app.js photo/b.JPG photo/c.jpeg" becomes new[] { "img/a.png", "js/app.js", "photo/b.JPG", "photo/c.jpeg" }, and the order inside each array does not matter because both lists are sorted before comparing.

With arrays in place, I add a row the old shape could not express: "<p>plain</p>", expected to come back unchanged with new string[0] as its queue. Under the old code the nearest attempt, "", would have expected one bogus address. Under the new code listExpected stays empty and is compared against an emptied listAdres. The page has no src, no .css or .js link and no image anchor. The passes should probably leave it as it is. Whether they terminate on input with no match still has to be confirmed by running the test. If any pass looped, the existing ten-second Task wait would turn that into a failure instead of a hang.

The comment above the loop describes how each relative path is joined to the base and how "../img/a.png" is expected to be queued as img/a.png. That stays true, but I extend it to say that an empty array means nothing should be queued, since that is the new case the loop now supports.

No check is loosened. Every existing row keeps the same page, rewritten text and queued paths, only written as arrays. The method name stays the same, and nothing outside this test class refers to it or its parameters.

@@ -68,20 +68,23 @@
         [Theory]
         [InlineData("<head><link href=\"css/style.css\" rel=\"stylesheet\"></head><img src=\"img/a.png\"><a href=\"img/big.jpg\">big</a>",
             "<head><link href=\"My_page/style.css\" rel=\"stylesheet\"></head><img src=\"My_page/a.png\"><a href=\"My_page/big.jpg\">big</a>",
-            "css/style.css img/a.png img/big.jpg")]
+            new[] { "css/style.css", "img/a.png", "img/big.jpg" })]
         [InlineData("<img src=\"../img/a.png\"><script src=\"js/app.js\"></script><a href=\"photo/b.JPG\">b</a><a href=\"photo/c.jpeg\">c</a>",
             "<img src=\"My_page/a.png\"><script src=\"My_page/app.js\"></script><a href=\"My_page/b.JPG\">b</a><a href=\"My_page/c.jpeg\">c</a>",
-            "img/a.png js/app.js photo/b.JPG photo/c.jpeg")]
+            new[] { "img/a.png", "js/app.js", "photo/b.JPG", "photo/c.jpeg" })]
         [InlineData("<img src=\"img/a.png\"><img src='img/b.png' alt=\"b\">",
             "<img src=\"My_page/a.png\"><img src='img/b.png' alt=\"b\">",
-            "img/a.png")]
+            new[] { "img/a.png" })]
         [InlineData("<link href=\"style.css\" rel=\"stylesheet\"><a href=\"big.jpg\">big</a>",
             "<link href=\"My_page/style.css\" rel=\"stylesheet\"><a href=\"My_page/big.jpg\">big</a>",
-            "style.css big.jpg")]
+            new[] { "style.css", "big.jpg" })]
         [InlineData("<p>\"x.css\"</p><link href=\"css/style.css\">",
             "<p>\"x.css\"</p><link href=\"My_page/style.css\">",
-            "css/style.css")]
-        public void PageLinksPointIntoThePageFolder(string stPage, string stRewritten, string stQueued)
+            new[] { "css/style.css" })]
+        [InlineData("<p>plain</p>",
+            "<p>plain</p>",
+            new string[0])]
+        public void PageLinksPointIntoThePageFolder(string stPage, string stRewritten, string[] astQueued)
         {
             // The field is static, so addresses queued by earlier calls would stay in it, which is
             // why it is cleared here.
@@ -108,8 +111,9 @@
             listAdres.Sort();
             List<string> listExpected = new List<string>();
             // Each relative path is joined to the base. In the second row, "../img/a.png" is
-            // expected to be queued as img/a.png.
-            foreach (string stFile in stQueued.Split(' ')) listExpected.Add(stHTTP + stFile);
+            // expected to be queued as img/a.png. A row with an empty array expects nothing to be
+            // queued.
+            foreach (string stFile in astQueued) listExpected.Add(stHTTP + stFile);
             listExpected.Sort();
             Assert.Equal(listExpected, listAdres);
             listAdres.Clear();
